The magnet prop's pull has no way to end except the two cars meeting. If the target never comes within range, the pulling car is driven forward and kept out of the player's control indefinitely. If the target is destroyed mid-pull, the pull breaks with control never handed back, the beam left on screen and the sound left playing. A bomb or rocket hit during a pull does not stop it either, and a second magnet can start while one is still running. The pull should end cleanly in all of these cases, with a time limit designers can tune.

Today `UseProp` handles `PropType.Magnet` by switching on the `Magnet Red_vfx` object and looking up its two line renderers. It then starts one of two coroutines. `MagnetEffectNoTarget` draws the beam straight ahead for 0.2 seconds. `MagnetEffect` sets `car.OutController = true` and loops every frame while `over` is true. The only statement that sets `over` to false is the range check `(target.position - trans.position).sqrMagnitude < 20`. The existing comment says as much: the pull has no time limit. Every frame the loop moves `trans.position` forward by `MagnetSpeedADD * Time.deltaTime`, steers toward the target, and restarts the shared magnet sound if it has stopped.

This has several consequences. If the target never comes within about 4.47 units, the loop never ends. That can happen when the road stays between the cars so the raycast blocks steering, or when the target simply outruns the pull. In that case `OutController` stays true for good and this car keeps sliding along its forward axis. Take the figure from the existing comment, a `MagnetSpeedADD` of 100: the car moves 100 units a second for as long as the race lasts. A destroyed target is worse. A `Transform` that has been destroyed compares equal to null, and the next `target.position` throws. The coroutine dies right there and never reaches the cleanup at its bottom. `OutController` stays true, `Magnet Red_vfx` stays visible, and the magnet sound is never stopped.

A hit is the third problem. `BeBombHited` and `BeRocketHited` put the car into `Brake` and cut its velocity to a tenth in `ApplyPropToBrake`, but a running pull ignores this. It keeps writing `trans.position` directly each frame, so a car that was just hit keeps gliding toward its target. There is also nothing that prevents overlap. Nothing stops `UseProp(PropType.Magnet)` from being reached while an earlier effect is still running. A no-target flash returns without clearing `prop`, and a pull can outlast the slot being emptied and refilled. Two coroutines would then write the same line renderers, fight over the shared sound, and the first to finish would set `OutController` back to false under the other.

The fix I want is a single place that ends a magnet effect. It stops the sound if it is playing, hands control back if this car was being pulled, and hides `Magnet Red_vfx`. Both coroutines call it when they finish, and so does anything that cuts an effect short. I will call it `EndMagnet`. It only acts when a magnet effect is marked active, so calling it twice, or when nothing is running, does nothing. A public `StopMagnet` stops the tracked coroutine and then calls `EndMagnet`. The magnet branch of `UseProp` calls it before starting anything new. The two hit methods call it before they set `Brake`. The state this needs is small: the `Coroutine` handle returned by `StartCoroutine`, a flag for an active effect, and a separate flag for whether this effect took `OutController`.

I keep that last flag separate because the no-target flash never touches `OutController`. If `EndMagnet` cleared `OutController` unconditionally, a flash would hand back control it never took. It could also undo something else in the car that set `OutController`. So only a pull that actually set it clears it.

For the time limit I add a public `magnetMaxTime` field with a default of 3 seconds. `PropManager` already holds the other magnet tunables, but it is outside this class and I do not want to widen its shape for one value. A field on the car component shows up in the inspector like the two spawn-point fields here. The loop accumulates `Time.deltaTime` into a local `time` and gives up once `time >= magnetMaxTime`. A value of 0 or less means no limit, which keeps the old unbounded behaviour available to anyone who wants it. With the default and a `MagnetSpeedADD` of 100, a pull now covers at most roughly 300 units before control returns. Before, there was no limit.

The loop needs a check for a lost target at the top of each frame, before anything reads `target.position`. That check uses Unity's null comparison, which is true for a destroyed object, plus `activeInHierarchy`. A target that has been switched off should not keep pulling this car toward a stale position. Either way the loop breaks and the common cleanup runs. I also add a guard before the loop: if `target` is still null after reading the aim, the coroutine ends immediately. `UseProp` only starts `MagnetEffect` when the aim has a target, so this should never trigger. It is there because `target` is a field that `setTarget` can also write.

There is a smaller inconsistency in the same branch. `UseProp` decides between the flash and the pull by reading `RaceScene.instance.playerCarEngine`'s `Aiming`. `MagnetEffect`, however, reads this car's own `Aiming`. For the player car these are the same object, and the UI only calls `UseProp` on the player car, so nothing changes there. For any other car the branch would be chosen by the player's aim and the pull would then follow a different target. I make both read this car's own aim through a small `GetAiming` helper that finds `Self/rc/PropRsy/PropRsy` once and keeps the component. `SetAimState` uses the same helper, which also covers its call from the rocket branch without changing what it does.

I also cache the magnet parts: the vfx transform, both line renderers and the two glow markers. The cleanup needs the vfx object without a fresh `Find`, and the coroutines were looking up the glow paths twice every frame. I cache lazily, the first time the magnet is used, and not in `Awake`. Cars can be assembled in code, with children and fields set after the component is added, so a lookup in `Awake` could find nothing. The coroutines keep their `lr, lr1` parameters and receive the cached renderers.

I leave some behaviour alone deliberately. The flash branch still returns without clearing `prop`. That looks like a deliberate "a miss does not consume the magnet" rule, and it is not what this task is about. The per-frame `currentSpeed -= MagnetSpeedReduce` on the target is unchanged. So is the range check at 20 squared units that resets the target with `XcarTurnOVer`. The 0.2 second flash length and the rocket and bomb branches also stay as they are.

`ApplyPropToBrake` remains as it is. Its comment says the calling hit method has already set `Brake`, and that is still true, since `StopMagnet` runs first in both hit methods and only then the state change. The comments that described the old cleanup need updating. The note that the pull has no time limit becomes false, and so does the remark that `OutController` is cleared "once the loop ends". The comment in `UseProp` also said the coroutines hide the vfx, which `EndMagnet` now does. The class header gets a sentence on when a pull ends.

Some cases need care. If `StopMagnet` runs after a coroutine has already finished, `StopCoroutine` on a finished routine is harmless and the active flag is already false. If `UseProp` starts `MagnetEffect` and it ends synchronously on the null-target guard, the stored handle refers to a routine that is already done, which is just as harmless. Within `UseProp` the active flag is set before `StartCoroutine`, so a routine that ends on its first step still runs the cleanup.

A test should pin down several things. Destroying the target mid-pull leaves `OutController` false, the vfx hidden and the sound stopped, with no exception. With `magnetMaxTime` set to 1, the pull ends after about a second even when the target is out of reach. With `magnetMaxTime` at 0 it does not end on time at all. `BeBombHited` during a pull stops the forward movement at once, and the car then returns to `Run` after the bomb's time as before. Firing a second magnet during a flash leaves exactly one effect driving the beam. Reaching the target still resets it and frees the pulling car exactly as today.

@@ -4,7 +4,9 @@
  * only while it is empty, and UseProp spawns or starts the effect for the given type. Bomb and
  * rocket hits put the car into Brake, cut its motion and return it to Run after the prop's time.
  * Start must build the prop models before GetProp runs, and the magnet coroutines move line
- * renderers and the car itself frame by frame.
+ * renderers and the car itself frame by frame. A magnet pull ends when the cars meet, when the
+ * target is destroyed or switched off, after magnetMaxTime seconds or when this car is struck,
+ * and every ending hands control back, stops the sound and hides the beam.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
     [HideInInspector]
     public XCarInput inputProp;
     private Rigidbody rigid;
+    /// <summary>
+    /// Longest time in seconds a magnet pull may last before it is given up; 0 or less means the
+    /// pull only ends when the cars meet or the target is lost.
+    /// </summary>
+    public float magnetMaxTime = 3f;
+    private Aiming aiming;
+    private Transform magnetVfx;
+    private LineRenderer magnetLine;
+    private LineRenderer magnetLine1;
+    private Transform magnetGlow01;
+    private Transform magnetGlow02;
+    private Coroutine magnetRoutine;
+    // True while a magnet pull or flash is running and still needs its cleanup.
+    private bool magnetActive;
+    // True only while a pull holds OutController, so a flash never gives back control it did not take.
+    private bool magnetPulling;
 
     void Awake()
     {
@@ -142,20 +160,25 @@
                 Instantiate(PropManager.Instance.Dynamite, trans.position, Quaternion.identity);
                 break;
             case PropType.Magnet:
+                // A pull or flash that is still running is ended first, so two magnet effects
+                // never share the beam, the sound or OutController.
+                StopMagnet();
+                CacheMagnetParts();
                 // Activating Magnet Red_vfx shows both line renderers and the glow markers, which
-                // are its children; the magnet coroutines hide it again when done.
-                trans.Find("Self/rc/Magnet Red_vfx").gameObject.SetActive(true);
-                LineRenderer lr = trans.Find("Self/rc/Magnet Red_vfx").GetComponent<LineRenderer>();
-                LineRenderer lr1 = trans.Find("Self/rc/Magnet Red_vfx/Magnet Red 02").GetComponent<LineRenderer>();              
+                // are its children; EndMagnet hides it again however the effect ends.
+                magnetVfx.gameObject.SetActive(true);
+                magnetActive = true;
                 // 自动描准
-                if (RaceScene.instance.playerCarEngine.trans.Find("Self/rc/PropRsy/PropRsy").GetComponent<Aiming>().Target == null)
+                // The choice between flash and pull follows this car's own aim, the same aim
+                // MagnetEffect follows.
+                if (GetAiming().Target == null)
                 {
                     // With no aim target the beam only flashes straight ahead for 0.2 seconds;
                     // otherwise MagnetEffect pulls this car into the target.
-                    StartCoroutine(MagnetEffectNoTarget(lr, lr1));
+                    magnetRoutine = StartCoroutine(MagnetEffectNoTarget(magnetLine, magnetLine1));
                     return;
                 }
-                StartCoroutine(MagnetEffect(lr, lr1));
+                magnetRoutine = StartCoroutine(MagnetEffect(magnetLine, magnetLine1));
 
                 break;
             case PropType.Rocket:
@@ -240,6 +263,8 @@
     {
         // The Bomb entry in PropManager supplies how long the car stays braked.
         PropData p = PropManager.Instance.GetPropByType(PropType.Bomb);
+        // A struck car stops any magnet pull so the pull no longer moves it past the brake.
+        StopMagnet();
         car.SetState(XCarController.CarState.Brake);
         if (bombSound != null)
         {
@@ -252,6 +277,8 @@
     public void BeRocketHited()
     {
         PropData p = PropManager.Instance.GetPropByType(PropType.Rocket);
+        // A struck car stops any magnet pull so the pull no longer moves it past the brake.
+        StopMagnet();
         car.SetState(XCarController.CarState.Brake);
         if (rocketSound != null)
         {
@@ -279,24 +306,109 @@
 
     public void SetAimState(bool stop)
     {
-        trans.Find("Self/rc/PropRsy/PropRsy").GetComponent<Aiming>().StopAim = stop;
+        GetAiming().StopAim = stop;
+    }
+
+    private Aiming GetAiming()
+    {
+        if (aiming == null)
+        {
+            aiming = trans.Find("Self/rc/PropRsy/PropRsy").GetComponent<Aiming>();
+        }
+        return aiming;
+    }
+
+    /**
+     * 查找磁铁特效节点
+     */
+    private void CacheMagnetParts()
+    {
+        // Looked up on first use, since the car's children may be built after Awake.
+        if (magnetVfx != null)
+            return;
+        magnetVfx = trans.Find("Self/rc/Magnet Red_vfx");
+        magnetLine = magnetVfx.GetComponent<LineRenderer>();
+        magnetLine1 = magnetVfx.Find("Magnet Red 02").GetComponent<LineRenderer>();
+        magnetGlow01 = magnetVfx.Find("Glow01");
+        magnetGlow02 = magnetVfx.Find("Glow02");
+    }
+
+    /**
+     * 结束磁铁效果
+     */
+    public void StopMagnet()
+    {
+        if (magnetRoutine != null)
+        {
+            StopCoroutine(magnetRoutine);
+            magnetRoutine = null;
+        }
+        EndMagnet();
+    }
+
+    private void EndMagnet()
+    {
+        // Does nothing when no magnet effect is running, so it is safe to call more than once.
+        if (!magnetActive)
+            return;
+        magnetActive = false;
+        magnetRoutine = null;
+
+        if (magnetPulling)
+        {
+            magnetPulling = false;
+            car.OutController = false;
+        }
+
+        if (PropManager.Instance.MagnetSoundEf.isPlaying)
+        {
+            PropManager.Instance.MagnetSoundEf.Stop();
+        }
+
+        if (magnetVfx != null)
+        {
+            // Hiding the Magnet Red_vfx object also hides the second beam and both glows, which
+            // are its children.
+            magnetVfx.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator MagnetEffect( LineRenderer lr, LineRenderer lr1)
     {     
-        // over turns false only when the cars come within range, so the pull has no time limit.
+        // The pull ends when the cars come within range, when the target is destroyed or
+        // switched off, or once magnetMaxTime seconds have passed; 0 or less means no time limit.
         bool over = true;
-
-        if (trans.Find("Self/rc/PropRsy/PropRsy").GetComponent<Aiming>().Target != null)
-        {
-            target = trans.Find("Self/rc/PropRsy/PropRsy").GetComponent<Aiming>().Target.transform;
+        float time = 0;
+        Aiming aim = GetAiming();
+
+        if (aim.Target != null)
+        {
+            target = aim.Target.transform;
             GameUI.instance.AimingTip.gameObject.SetActive(false);
         }
-        // OutController stays true for the whole pull and is set back to false once the loop ends.
+        if (target == null)
+        {
+            EndMagnet();
+            yield break;
+        }
+        // OutController stays true for the whole pull; EndMagnet sets it back to false however
+        // the pull ends, also when StopMagnet cuts it short.
         car.OutController = true;
+        magnetPulling = true;
         SetAimState(true);
         while (over)
         {
+            // A target that has been destroyed or switched off can no longer be followed.
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                break;
+            }
+            // A pull that has not reached the target in time is given up.
+            if (magnetMaxTime > 0 && time >= magnetMaxTime)
+            {
+                break;
+            }
+
             // The shared magnet sound is restarted whenever it has stopped during the pull.
             if (!PropManager.Instance.MagnetSoundEf.isPlaying)
             {
@@ -307,10 +419,10 @@
             // follow both cars.
             lr.SetPosition(0, trans.position + new Vector3(0, 1, 0));
             lr1.SetPosition(0, trans.position + new Vector3(0, 1, 0));
-            trans.Find("Self/rc/Magnet Red_vfx/Glow01").position = trans.position + new Vector3(0, 1, 0);
+            magnetGlow01.position = trans.position + new Vector3(0, 1, 0);
             lr.SetPosition(1, target.position + new Vector3(0, 1, 0));
             lr1.SetPosition(1, target.position + new Vector3(0, 1, 0));
-            trans.Find("Self/rc/Magnet Red_vfx/Glow02").position = target.position + new Vector3(0, 1, 0);
+            magnetGlow02.position = target.position + new Vector3(0, 1, 0);
             // This car advances MagnetSpeedADD units per second, e.g. 100 × 0.02 s = 2 units per
             // frame at 50 fps.
             target.GetComponent<XCarController>().currentSpeed -= PropManager.Instance.MagnetSpeedReduce;
@@ -339,18 +451,12 @@
                 over = false;
             }
 
+            time += Time.deltaTime;
             yield return null;
         }
 
-        if (PropManager.Instance.MagnetSoundEf.isPlaying)
-        {
-            PropManager.Instance.MagnetSoundEf.Stop();
-        }
-
-
-        car.OutController = false;
-        // Hiding the Magnet Red_vfx object also hides lr1 and both glows, which are its children.
-        lr.gameObject.SetActive(false);
+        // Sound, OutController and the beam are reset the same way for every way the pull ends.
+        EndMagnet();
     }
 
     IEnumerator MagnetEffectNoTarget(LineRenderer lr, LineRenderer lr1)
@@ -367,20 +473,18 @@
         {
             lr.SetPosition(0, trans.position + new Vector3(0, 1, 0));
             lr1.SetPosition(0, trans.position + new Vector3(0, 1, 0));
-            trans.Find("Self/rc/Magnet Red_vfx/Glow01").position = trans.position + new Vector3(0, 1, 0);
+            magnetGlow01.position = trans.position + new Vector3(0, 1, 0);
             lr.SetPosition(1, trans.position + 100 * trans.forward + new Vector3(0, 3, 0));
             lr1.SetPosition(1, trans.position + 100 * trans.forward + new Vector3(0, 3, 0));
-            trans.Find("Self/rc/Magnet Red_vfx/Glow02").position = trans.position + 100 * trans.forward + new Vector3(0, 3, 0);
+            magnetGlow02.position = trans.position + 100 * trans.forward + new Vector3(0, 3, 0);
 
             time += Time.deltaTime;
 
             yield return null;
         }
-        if (PropManager.Instance.MagnetSoundEf.isPlaying)
-        {
-            PropManager.Instance.MagnetSoundEf.Stop();
-        }
-        lr.gameObject.SetActive(false);
+        // The flash never takes OutController, so EndMagnet only stops the sound and hides the
+        // beam here.
+        EndMagnet();
 
     }
 
